The packed real number decoder always throws away the first byte it reads, on the assumption that the reader still stands before the number's leading byte. Code that has already taken that byte, for instance to find out what kind of value follows, cannot use the decoder: the first byte of the number itself is lost and a wrong value comes back with no warning. Make it possible to ask for a decoder that starts directly at the number's own bytes. Decoders created the way they are today must keep consuming the leading byte and return the same results.

`Read` opens with a bare `reader.ReadByte()` whose result goes nowhere, and its comment says why: the leading byte contributes nothing to the number. Only after that does it set up the `StringBuilder` and enter the loop that, as the header comment describes, joins text pieces until the end-marker nibble and parses the result as a double. The discard is unconditional, so the decoder carries a silent precondition about where the reader stands. A caller that has looked at the leading byte by reading it breaks that precondition and has no way to say so.

What makes this awkward is how it fails. Take a number whose own bytes are 0x12 and 0x3F, with the leading byte already taken by the caller. Today 0x12 falls to the discarding read, so nibbles 1 and 2 never reach the text. Assuming the high half of a byte comes first, which the end-marker convention suggests, the text then holds only the piece for nibble 3 before 15 ends it. That is still likely to parse, so the caller gets a plausible but wrong double. With the discard switched off, 0x12 is the first byte the loop sees, and the text is built from the pieces for 1, 2 and 3.

A shorter number is worse. If its only byte is 0x3F, that byte holds the end marker, and today it is swallowed whole. The loop then starts on whatever data comes next and looks for a marker there, so the value is wrong and the reader also ends up too far along. Starting at the number's own bytes cures both, because 0x3F is then read as part of the number and the marker in it is found.

I make this a setting fixed at construction, held in a readonly field, rather than a second reading method. `Read` is an override taking just the reader, so code that holds the decoder through its base type can only call that signature, and a separate method would be out of its reach. A constructor argument lets such code receive a suitably set up decoder without knowing the difference. It also keeps one copy of the decoding loop. Having the decoder inspect the first byte and guess whether it is the leading one is not sound, since nothing in these lines says which value to expect, and a byte of the number could well look the same.

Existing use has to stay as it is. `ConverterBase2` registers the decoder with `new NumberDecoder()`, so the parameterless constructor must remain and must mean that the leading byte is still there. Once I declare a constructor with an argument, the implicit one disappears, so I write it out and chain it with `true`. I prefer two real constructors to one with an optional parameter, because anything that creates the type by reflection with no arguments keeps working too.

The new setting is a promise by the caller, and the decoder does not verify it. Passing `false` while the leading byte is still unread would treat that byte as two nibbles of the number, so the parameter documentation has to state plainly which position each value stands for. A caller mixing this with its own reads also needs to know where the reader ends up, so I document on `Read` that it is left after the byte holding the end marker. The header comment gains a mention of the second way to set the decoder up.

A test should decode the same number twice, once with a leading byte through the parameterless constructor and once without it through `false`, and expect equal doubles. Each case should put a known byte after the number and check that it is the next one read, which pins the position. The one-byte number 0x3F deserves its own case with `false`, since that is where an unwanted discard does the most damage.

@@ -1,6 +1,8 @@
 /*
  * Decodes a packed real number. Each byte yields nibbles that map to text pieces, which are
  * concatenated until the end-marker nibble, and the text is then parsed as a double.
+ * A leading byte that is not part of the number normally comes first; a decoder can also be set up
+ * for callers that have already taken that byte from the reader.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,12 @@
 	private static Dictionary<NibblePair, string> nibbleText;
 
 	private static NibblePair endMarker;
+
+	/// <summary>
+	/// Tells whether the reader still stands before the leading byte when Read is called. When it is
+	/// false, the first byte read already holds nibbles of the number.
+	/// </summary>
+	private readonly bool expectLeadingByte;
 
 	static NumberDecoder()
 	{
@@ -37,11 +45,36 @@
 		endMarker = new NibblePair(15);
 	}
 
+	/// <summary>
+	/// Creates a decoder for numbers that still have their leading byte.
+	/// </summary>
+	public NumberDecoder()
+		: this(true)
+	{
+	}
+
+	/// <summary>
+	/// Creates a decoder that either consumes the leading byte or starts directly at the nibbles.
+	/// </summary>
+	/// <param name="expectLeadingByte">
+	/// True when the reader stands before the leading byte; false when the caller has already read it.
+	/// </param>
+	public NumberDecoder(bool expectLeadingByte)
+	{
+		this.expectLeadingByte = expectLeadingByte;
+	}
+
+	/// <summary>
+	/// Reads one number and leaves the reader after the byte that holds the end marker.
+	/// </summary>
 	public override object Read(ValueReader2 reader)
 	{
 		bool done = false;
-		// The leading byte is consumed without contributing to the number.
-		reader.ReadByte();
+		if (expectLeadingByte)
+		{
+			// The leading byte is consumed without contributing to the number.
+			reader.ReadByte();
+		}
 		StringBuilder stringBuilder = new StringBuilder();
 		do
 		{
